Using a consumable from the bag can give its effect for free. With no profile selected, a quest item still raises ITEM_USED and an awl still starts relic breaking, yet nothing can be taken from any inventory, so the same item works again and again. The skill point effect has the same hole. A quest item can also be taken from the wrong profile if something reacting to ITEM_USED changes the selection. An effect should only happen when there is a profile to pay for it, and that profile should be the one charged. Normal use must behave as before.

The fault is in how the effects and the removal relate. UseQuestItem sends ITEM_USED first and calls RemoveItem second, and RemoveItem is the first place that asks whether a profile is selected. If GameApp.GetSelectedProfile() returns null there, RemoveItem returns quietly. By then the listeners have already been told that the item was used, so the effect has been granted and nothing has been charged for it.

Take a Quest item used with no profile selected. Under the present lines the data is valid, the switch picks the Quest case, the event goes out with itemInfo.Name, and RemoveItem hits its null check and leaves. Using the same VItem a second time sends the event a second time. Under the new lines Prograss finds no profile and returns before the switch, so no event is sent on either attempt and the item stays where it is, which is a consistent outcome.

There is a second, quieter problem in the same ordering. The profile is looked up after the event has been sent, so RemoveItem works on whatever is selected at that later moment. Suppose profile A is selected when the item is used and a listener of ITEM_USED switches to profile B. Today RemoveItemToSave is called on B's inventory and A keeps the item. With the profile fetched once before the switch and handed to UseQuestItem, the call goes to A's inventory. I do not know of a listener that does this, but nothing in the sequence prevents it, and holding on to the profile costs nothing.

UseSkillPoint has the first hole as well. It checks for a selected character, adds one remaining point, and then relies on RemoveItem, which may do nothing. The switch in Prograss does not dispatch to it at the moment, so a player probably does not reach it through Use. I still want it to take the profile as a parameter. Whoever adds the missing case then has to supply one, and will not revive the same fault by accident.

The awl is a little different, because UseRelicBreak does not remove anything itself. It stores the item on the tile group as ConsumableItemInfo and calls BreakRelicOn with the slot index. The charge probably comes later, once the break completes, and probably through the public RemoveItem, which is a silent no-op without a profile. Starting the break when there is no inventory to charge has the same result as the quest case, so it belongs behind the same check. If the selection changes while a break is under way, the later removal is still decided outside this method, and I am leaving that alone.

For the location of the check, Prograss is the natural choice. It already decides whether a use goes ahead at all, by validating the item data, and both dispatched effects pass through it. Putting a null check into each effect method would repeat the rule and leave room for a new category to forget it. I place the lookup inside the valid-data branch, just before the switch, so invalid data is still turned away first and other categories still end with no effect, as they do now.

I considered simply swapping the order in UseQuestItem, removing first and sending afterwards. That would not help by itself, since RemoveItem returns void and the event would still be sent after a removal that did nothing. It would also change what listeners find in the inventory while they handle the event, and some of them may count or inspect the item. Keeping the event first and the removal second means normal use looks the same to them.

Making RemoveItem return a bool was the other option. The effect would then have to wait for the removal, which brings back the ordering change, and it would alter a public method for the sake of callers inside the class. Instead RemoveItem keeps its signature and its behaviour of doing nothing without a profile, and passes the actual work to a private RemoveItemFrom that takes the profile explicitly. The two effects that hold a checked profile call that one directly.

On compatibility, the bag tile group creates this handler with the parameterless constructor and keeps it in a public field, and that goes on compiling unchanged. Use still returns nothing, so a caller cannot tell a refused use from a completed one. That is already so today for invalid data. The comment above RemoveItem says the clicked tile clears its own UI, so it is worth checking that the tile does not clear itself after a use that was refused. If it does, the mismatch already exists, because the saved item is not removed in that situation now either.

The comments need care too. The summary at the top describes quest items and awls without mentioning the profile condition, so it should state it. The remark in UseRelicBreak should say why starting the break is safe there, and the one in RemoveItem should sit next to the null check it describes.

A test should pin four things. With no profile, a Quest item sends no ITEM_USED, and an awl leaves ConsumableItemInfo untouched and starts no break. With a profile, a Quest item sends the event exactly once and is then removed from that profile. With a listener that switches from A to B, the item leaves A and B is not touched. Finally, calling RemoveItem directly without a profile still returns without throwing.

@@ -1,7 +1,9 @@
 /*
  * Applies the effect of a consumable the player picks from the bag. Use ignores null, looks up the
- * item's data by name and dispatches on its category. Quest items raise a global ITEM_USED event
- * and are then removed from the selected profile's saved inventory. Awl items are handed to the
+ * item's data by name and dispatches on its category. No effect starts unless a profile is
+ * selected, because there would be no inventory to take the item from. Quest items raise a global
+ * ITEM_USED event and are then removed from the saved inventory of the profile that was selected
+ * when the item was used, even if a listener changes the selection. Awl items are handed to the
  * open right-side inventory popup, which starts relic breaking at the item's slot without removing
  * it. Removal changes only save data, and other categories have no effect.
  */
@@ -25,12 +27,18 @@
             ItemData data = JsonDataManager.FindItemDataClone(itemInfo.Name);
             if (DataValidator.IsValid(data))
             {
+                // Every effect is paid for with the item, so none may start without a profile to
+                // take it from. The profile is fetched once, before any effect runs, so that the
+                // effect and the removal concern the same one.
+                VProfile profile = GameApp.GetSelectedProfile();
+                if (profile == null){return;}
+
                 // Only Quest and Awl act here; any other category falls through, and nothing is
                 // consumed.
                 switch (data.Category)
                 {
                     case ItemCategories.Quest:
-                        UseQuestItem(itemInfo);
+                        UseQuestItem(profile, itemInfo);
                         break;
                     case ItemCategories.Awl:
                         UseRelicBreak(itemInfo);
@@ -40,23 +48,26 @@
         }
 
         // 아이템_퀘스트 효과(차원석)
-        private void UseQuestItem(VItem itemInfo)
+        private void UseQuestItem(VProfile profile, VItem itemInfo)
         {
-            // Listeners receive only the item name, not the VItem instance.
+            // Listeners receive only the item name, not the VItem instance. They run before the
+            // removal and may change the selected profile, so the item is taken from the profile
+            // passed in rather than from whichever one is selected afterwards.
             GlobalEvent<ItemNames>.Send(GlobalEventType.ITEM_USED, itemInfo.Name);
-            RemoveItem(itemInfo);
+            RemoveItemFrom(profile, itemInfo);
         }
 
         // 아이템_능력평가표 효과(호프의 호루라기)
-        private void UseSkillPoint(VItem itemInfo)
+        private void UseSkillPoint(VProfile profile, VItem itemInfo)
         {
             VCharacter selectedCharInfo = GameApp.GetSelectedCharacter();
             if (selectedCharInfo != null)
             {
                 // Adds one remaining point, tagged as item-sourced, to the selected character; the
-                // item is consumed only when a character is selected.
+                // item is consumed only when a character is selected. The given profile pays for
+                // the point, so the point is never added without the item being taken.
                 selectedCharInfo.Skill.AddRemainingPoint(UISkillPointTypes.Item, 1);
-                RemoveItem(itemInfo);
+                RemoveItemFrom(profile, itemInfo);
             }
         }
 
@@ -67,7 +78,9 @@
             if (popup != null)
             {
                 // The consumable is stored on the bag tile group rather than removed, and nothing
-                // happens if the right popup is not an inventory popup.
+                // happens if the right popup is not an inventory popup. Prograss has already made
+                // sure that a profile is selected, so a break does not start when there is no
+                // inventory the item could be taken from.
                 popup.Bag.BagTileGroup.ConsumableItemInfo = itemInfo;
                 popup.BreakRelicOn(itemInfo.SlotIndex);
             }
@@ -76,10 +89,17 @@
         // Global 가방 아이템 삭제(데이터만 제거, UI는 클릭한 타일에서 제거해줌)
         public void RemoveItem(VItem itemInfo)
         {
+            // With no selected profile this returns without removing anything.
             VProfile profile = GameApp.GetSelectedProfile();
             if (profile == null){return;}
 
-            // With no selected profile this returns without removing anything.
+            RemoveItemFrom(profile, itemInfo);
+        }
+
+        // 지정한 프로필의 가방 아이템 삭제(데이터만 제거)
+        private void RemoveItemFrom(VProfile profile, VItem itemInfo)
+        {
+            // The caller has already checked the profile; the current selection plays no part here.
             profile.Inventory.RemoveItemToSave(itemInfo);
         }
 
